The shop item table can apply the sale window only when asked for a whole shop. A lookup by item id or by item type pays no attention to it, so the type lookup may hand back a closed item although another shop has the same type on sale. Callers should be able to ask for an item by id only if it is on sale, and for on-sale items of a type: the first one, all of them, or the first within a given shop. The existing lookups must keep returning what they return today.

The table answers questions by item id, by shop and by item type, but the sale window enters into just one of them. The opening comment says as much: the open and close strings are handed to TimeKeeper by FindAllEnable, and that method works on a shop id. Someone who starts from an item id or a type id gets no help with the window.

The type lookup is where this hurts most. The summary on FindByTypeId says it returns only the first item with the type id, even if several shops list the same type. If that first item happens to be closed, the caller receives a closed item and has no hint that a later one is open. Checking the window on the result does not rescue the caller, because the answer is then "closed" when the right answer is a different record.

Take three items that share type 5, in table order: item 10 in shop 1, which is closed; item 11 in shop 2, which is on sale; and item 12 in shop 1, also on sale. Today FindByTypeId(5) gives item 10. To reach item 11, a caller has to know the shops in advance, call FindAllEnable for each and filter the results by type. That is a lot of work for a question the table is well placed to answer.

The id lookup has a milder form of the same gap. Find(10) gives item 10 whether or not it is on sale, so a caller holding an id from an earlier list has to repeat the TimeKeeper call with the right two strings. That matters because a window can close between showing an item and acting on it. I want a direct way to ask for an item by id on the condition that it is on sale now.

I could put the window check into Find and FindByTypeId themselves, but that would change their results. Some code probably needs closed items too, for example to describe something bought earlier, and it would suddenly receive null. A boolean parameter on the existing methods would avoid that, yet a bare true at a call site says little. The file already has a naming habit for this, with Enable marking the window-aware form, so I follow it with separate methods.

So FindEnable takes an item id, FindEnableByTypeId returns the first on-sale item of a type, and FindAllEnableByTypeId returns all of them across shops. FindEnableInShop takes a shop id and a type id, for a caller that is already inside one shop and must not be given another shop's offer. Its parameters run shop first, then type, and I give it its own name rather than an overload, since two int arguments are easy to confuse when the method name mentions only one of them.

With the three items above, FindEnableByTypeId(5) passes over item 10 and gives item 11. FindAllEnableByTypeId(5) gives items 11 and 12 in that order. FindEnableInShop(1, 5) gives item 12, because item 10 is closed and item 11 belongs to shop 2. FindEnable(10) gives null and FindEnable(11) gives item 11, while Find(10) still gives item 10 and FindByTypeId(5) still gives item 10.

The window test has to sit inside each predicate rather than after the search. If FindEnableByTypeId called FindByTypeId and then tested the result, it would stop at item 10 and return null, which is the very problem I am solving. The same reasoning covers an id that is listed more than once with different windows: FindEnable continues past a closed entry to an open one. Ids are probably unique in practice, but the behaviour should be definite, so the summary states it.

With five lookups needing the same test, I do not want five copies of the TimeKeeper expression. A small private IsOnSale takes a record and passes its open and close strings to IsActiveDate, and FindAllEnable uses it as well. Its result is unchanged: the arguments are the same, and the shop comparison still comes first. The comment above that line about short-circuiting and about nothing being cached therefore remains true.

I keep the same order in the new predicates, with the integer comparisons on the left and the window test last. TimeKeeper is then asked only about records that already match the id, the type, or the shop and type. The single-result lookups also stop at the first match, so they ask about no record after it.

For misses I stay with what list.Find and list.FindAll give. The single lookups return null both when no such item exists and when it exists but is closed; a caller that needs to tell these apart can still use Find. The list lookup returns a new list, empty when nothing matches, as the summary for the whole-shop lookup already describes. What counts as open at the exact boundary, or with an empty string, stays entirely with IsActiveDate, and I add no date rules of my own.

Some comments have to move along with this. The opening one credits FindAllEnable alone with the TimeKeeper call, which stops being true, so it should speak of the Enable forms and of IsOnSale. Find and FindByTypeId should say plainly that they do not check the window and point to the method that does, otherwise the next reader is likely to pick the shorter name and meet the old surprise.

A test should build a table with the three items above and pin each result, including that Find and FindByTypeId still return the closed item. It should also cover a type whose items are all closed, expecting null from the single lookups and an empty list from the other, and a shop that lists the type only as closed while a different shop has it open. The window strings need to lie clearly in the past or clearly around the present; whether TimeKeeper can be given a fixed time in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the items sold in each shop, filled either from 12-column CSV text or from the
- * ShopItemMaster entry of a parsed dictionary. It answers lookups by item id, by shop, by item
- * type, and by shop together with the sale window. The open and close strings read at import are
- * later handed to TimeKeeper by FindAllEnable, which decides whether an item is on sale.
+ * ShopItemMaster entry of a parsed dictionary. It answers lookups by item id, by shop and by item
+ * type, and each of these has an Enable form that also applies the sale window. The open and close
+ * strings read at import are later handed to TimeKeeper by IsOnSale, which decides whether an item
+ * is on sale.
  */
 using UnityEngine;
 using System.IO;
@@ -15,11 +16,28 @@
 
 	public MasterShopItemTable () : base () { }
 
+	/// <summary>
+	/// Returns the item with this id whether or not it is on sale; FindEnable also checks the
+	/// sale window.
+	/// </summary>
 	public MasterShopItemRecord Find(int shopitem_id)
 	{
 	    return list.Find (
 	        delegate (MasterShopItemRecord m) {
                 return m.shopitem_id == shopitem_id;
+	        }
+	    );
+	}
+
+	/// <summary>
+	/// Returns the item with this id only while it is on sale, otherwise null. If an id is listed
+	/// more than once, closed entries are passed over in favour of an open one.
+	/// </summary>
+	public MasterShopItemRecord FindEnable(int shopitem_id)
+	{
+	    return list.Find (
+	        delegate (MasterShopItemRecord m) {
+                return m.shopitem_id == shopitem_id && IsOnSale(m);
 	        }
 	    );
 	}
@@ -43,13 +61,15 @@
 	        delegate (MasterShopItemRecord m) {
                 // The && short-circuits, so IsActiveDate runs only for items of the requested
                 // shop; the check is repeated on every call and nothing is cached.
-                return m.shop_id == shop_id && TimeKeeper.GetInstance().IsActiveDate(m.open, m.close);
+                return m.shop_id == shop_id && IsOnSale(m);
 	        }
 	    );
 	}
 
 	/// <summary>
 	/// Returns only the first item with this type id, even if several shops list the same type.
+	/// The sale window is not checked, so the item may be closed; FindEnableByTypeId skips
+	/// closed items.
 	/// </summary>
 	public MasterShopItemRecord FindByTypeId(int shopitem_type_id)
 	{
@@ -60,6 +80,45 @@
 	    );
 	}
 
+
+	/// <summary>
+	/// Returns the first item with this type id that is on sale, whichever shop lists it, or null
+	/// when none is.
+	/// </summary>
+	public MasterShopItemRecord FindEnableByTypeId(int shopitem_type_id)
+	{
+	    return list.Find (
+	        delegate (MasterShopItemRecord m) {
+                return m.shopitem_type_id == shopitem_type_id && IsOnSale(m);
+	        }
+	    );
+	}
+
+	/// <summary>
+	/// Returns the items of every shop that have this type id and are on sale, in table order;
+	/// the list is new, and empty when nothing matches.
+	/// </summary>
+	public List<MasterShopItemRecord> FindAllEnableByTypeId(int shopitem_type_id)
+	{
+	    return list.FindAll (
+	        delegate (MasterShopItemRecord m) {
+                return m.shopitem_type_id == shopitem_type_id && IsOnSale(m);
+	        }
+	    );
+	}
+
+	/// <summary>
+	/// Returns the first item with this type id that the given shop has on sale, or null when that
+	/// shop has none, even if another shop does.
+	/// </summary>
+	public MasterShopItemRecord FindEnableInShop(int shop_id, int shopitem_type_id)
+	{
+	    return list.Find (
+	        delegate (MasterShopItemRecord m) {
+                return m.shop_id == shop_id && m.shopitem_type_id == shopitem_type_id && IsOnSale(m);
+	        }
+	    );
+	}
 
 	/**
 	 * TextからインポートするStaticメソッド.
@@ -112,6 +171,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place where the sale window of an item is checked; all Enable lookups use it.
+	/// </summary>
+	private static bool IsOnSale(MasterShopItemRecord m)
+	{
+		return TimeKeeper.GetInstance().IsActiveDate(m.open, m.close);
+	}
+
 	private static MasterShopItemRecord LoadRecord(Dictionary<string, object> dic)
 	{
 		// A null dictionary yields null; otherwise each pair updates a new record through
